AsyncCollection keeps working only as long as the subclass hooks never throw. If OnItemUnregistered throws, the removed item is never told to shut down and drops out of the list. If OnItemShutdownCompleted throws, the item stays in the list and the task count is never lowered. Either way the collection's own shutdown can never finish. A throwing CheckToAdd leaves a prepared item that is never started or destroyed. Removing items by predicate also runs the hooks while the list lock is held, and it returns the number of matches rather than the number of items it removed.

The collection counts its live items in the base worker's task count. PrepareAndAddItem calls IncrementTaskCount for each started item. Apart from the failed-start path in PrepareAndAddItem, only item_ShutdownCompleted calls DecrementTaskCount, and that happens when the item reports that it has finished. InitiateShutdown closes the list and calls ShutdownAsync on every item still in the snapshot. So the collection can finish shutting down only if two things hold. Every item that has left the list must already have been asked to shut down. Every finished item must reach DecrementTaskCount. The subclass hooks sit on both paths, and nothing guards either one.

Take RemoveAndShutdownItem. It calls list.Remove, then OnItemUnregistered, then item.ShutdownAsync. If OnItemUnregistered throws, the item is already out of the list and ShutdownAsync never runs. The item keeps running. InitiateShutdown works from the list, so it never reaches this item. The count the item added is never taken back. A later shutdown of the collection then waits for good. item_ShutdownCompleted has the same fault. It unsubscribes and then calls OnItemShutdownCompleted. If that call throws, neither RemoveAndShutdownItem nor DecrementTaskCount runs. The finished item stays in the list and the count stays raised.

I want cleanup to be unconditional while the exceptions still reach whoever triggered them. The hooks are the subclass's own code. Swallowing their failures everywhere would hide bugs, and it would change what callers of Remove see today. There is one exception to that, covered below. So I put a small private helper that both removal paths use. It runs OnItemUnregistered in a try and calls item.ShutdownAsync in the finally. RemoveAndShutdownItem keeps its shape: null check, list.Remove, then the helper, then true. The not-found case still runs neither hook nor shutdown, so its existing comment stays correct. In item_ShutdownCompleted I nest try/finally blocks so that the removal and then DecrementTaskCount always run after OnItemShutdownCompleted, whatever it does. The first exception still leaves the event handler as before, unless a later cleanup step throws too. In that case C# reports the later one.

RemoveAndShutdownItems needs more than that. Today it takes SyncRoot, iterates a snapshot through a lazy Where, and calls RemoveAndShutdownItem for each match inside the lock. Three problems follow. First, OnItemUnregistered and ShutdownAsync run under SyncRoot. An item that shuts down synchronously, which is possible, pulls item_ShutdownCompleted, OnItemShutdownCompleted and DecrementTaskCount into the lock as well. If any of that waits on another thread that wants to add an item, it deadlocks. Second, the return value of RemoveAndShutdownItem is ignored and count goes up for every match, as the comment itself admits. Third, an exception partway through leaves a mix. Earlier matches are removed and shut down. The current one may be removed but not shut down. Later matches are untouched.

I split the method into two phases. Under the lock I force the whole predicate with ToArray over the shadow snapshot, then remove each match and keep the ones whose list.Remove returned true. After the lock is released I run the helper for each removed item. A throwing predicate therefore removes nothing. Before, it could leave a partial removal behind. If a hook throws in the second phase, a finally block sends ShutdownAsync to every item not yet reached, so none of them is stranded outside the list. Those remaining items do not get OnItemUnregistered. I document that on the hook rather than calling more subclass code after it has already failed. The method returns the number of items it actually removed.

I thought about a simpler route: keep the loop under the lock and wrap each RemoveAndShutdownItem call in a try/catch. That would keep the hooks under the lock, and the lock is half of the problem. I also thought about collecting the exceptions and throwing one combined exception at the end. That changes the exception type callers see, and it needs extra machinery for little gain. The index-and-finally pattern keeps the original exception and costs a few lines.

Here is an example of the batch case. Items A, B and C are in the list, the predicate matches A and B, and OnItemUnregistered throws for A. Today, inside the lock, A is removed, its hook throws, and the exception leaves the lock. B stays in the list, C stays in the list, and A runs on outside the list with its share of the count still held. With the new lines, A and B are both removed under the lock. The helper runs for A: the hook throws and the finally sends ShutdownAsync to A. The loop stops at index 0. The outer finally moves the index to 1 and sends ShutdownAsync to B. Then the exception propagates. The list holds only C, and both removed items will reach item_ShutdownCompleted and lower the count.

In the normal single-threaded case the result does not change. With two matches and no failures, the old code returns 2 and the new code returns 2. The two differ only when list.Remove returns false for a match. The old code still counted that item. The new code does not. The caller-side RemoveWhere wrapper passes this number straight through, so that is the visible difference, and it matches the updated returns text.

A smaller change to order is also visible. Before, predicate calls and hook calls interleaved, so the predicate for B ran after A's hook had run. Now every predicate call finishes before any hook runs. A predicate that relies on side effects of earlier hooks would behave differently. I think that is unlikely, and the snapshot semantics never promised it anyway.

CheckToAdd is the one place where I catch instead of rethrowing. The PrepareAndAddItem documentation already says that a problem during processing cleans up the object and returns false. The method already swallows a failing OnItemRegistered for the same reason. Today a throwing CheckToAdd leaves the lock with an item that PrepareOrDestroy has prepared, but that was never added, started or destroyed. I wrap the call, treat an exception as a refusal, and send the item down the existing AbortAndDestroy-and-return-false path. The Accept-driven override in the tests returns a plain bool, so it behaves as before. I add a line to both doc comments so the contract is written down.

What does not change: InitiateShutdown, the add path after CheckToAdd, the subscription order and the IncrementTaskCount placement all stay as they are. DestroyImmediately stays overridable, because a subclass overrides it with an empty body. The helper is private and every protected signature keeps its name and types, so subclasses compile unchanged. The doc comment on OnItemUnregistered gains two sentences and the one on OnItemShutdownCompleted gains one about what happens when they throw. OnItemShutdownCompleted's existing promise still holds: the item leaves the list after the method finishes.

Tests should pin down several things. When OnItemUnregistered throws from Remove, the exception reaches the caller and the item still reaches its shutdown-completed hook. The same holds when OnItemShutdownCompleted throws: the item leaves the list and the collection's own ShutdownAsync completes. When CheckToAdd throws, Add returns false and the item ends destroyed. RemoveWhere with a throwing predicate leaves every item in place. RemoveWhere with a hook throwing on the first of two matches still shuts down the second.

One more thing to check is ShutdownAsync itself throwing inside the outer finally. That would skip the items after it. I expect ShutdownAsync on a started worker only to request shutdown and not throw, so I leave that path alone rather than guess at it.

@@ -87,6 +87,7 @@
 		/// <summary>
 		/// 지정된 객체를 추가하고 시작합니다.
 		/// 처리 도중 문제가 발생할 경우 객체를 정리하고 false를 반환합니다.
+		/// CheckToAdd가 예외를 던지는 경우도 여기에 포함됩니다.
 		/// 한 번 추가된 객체는 시작된 것으로 간주됩니다.
 		/// 동의 없이 객체를 시작하지 마십시오.
 		/// </summary>
@@ -102,7 +103,19 @@
 			// CompleteAdding and to other adds.
 			lock (list.SyncRoot)
 			{
-				if (!CheckToAdd(item))
+				// A throwing CheckToAdd is treated like a refusal. Otherwise the prepared item
+				// would never be started nor destroyed.
+				bool accepted;
+				try
+				{
+					accepted = CheckToAdd(item);
+				}
+				catch (Exception)
+				{
+					accepted = false;
+				}
+
+				if (!accepted)
 				{
 					item.AbortAndDestroy();
 					return false;
@@ -158,8 +171,7 @@
 			if (!list.Remove(item))
 				return false;
 
-			OnItemUnregistered(item);
-			item.ShutdownAsync();
+			UnregisterAndShutdown(item);
 			return true;
 		}
 
@@ -167,40 +179,87 @@
 		/// 지정된 조건에 맞는 객체들을 삭제합니다.
 		/// </summary>
 		/// <param name="predicater">삭제할 객체를 고르는 조건.</param>
-		/// <returns>조건에 맞은 객체의 수.</returns>
+		/// <returns>이 호출이 실제로 제거한 객체의 수.</returns>
 		protected int RemoveAndShutdownItems(Func<T, bool> predicater)
 		{
-			int count = 0;
-
-			// This iterates a snapshot, so removals inside the loop do not disturb the
-			// enumeration. Remove re-enters the same lock.
+			var removed = new List<T>();
+
+			// The predicate runs over a snapshot and is evaluated completely before anything is
+			// removed, so a throwing predicate leaves the list untouched. Remove re-enters the
+			// same lock, and the result counts only the items this call actually took out.
 			lock (list.SyncRoot)
 			{
-				var col = list.GetShadowList();
-				foreach (var item in col.Where(predicater))
-				{
-					RemoveAndShutdownItem(item);
-					// Every match is counted, even one that another thread removed first.
-					count++;
-				}
-			}
-
-			return count;
+				var matches = list.GetShadowList().Where(predicater).ToArray();
+				foreach (var item in matches)
+				{
+					if (list.Remove(item))
+						removed.Add(item);
+				}
+			}
+
+			// The callbacks run after the lock is released. If one of them throws, every item not
+			// reached yet is still asked to shut down before the exception leaves, because an item
+			// outside the list is never reached by InitiateShutdown.
+			int index = 0;
+			try
+			{
+				for (; index < removed.Count; index++)
+					UnregisterAndShutdown(removed[index]);
+			}
+			finally
+			{
+				for (index++; index < removed.Count; index++)
+					removed[index].ShutdownAsync();
+			}
+
+			return removed.Count;
+		}
+
+		// Calls OnItemUnregistered for an item that has already left the list and then asks it
+		// to shut down. The request is made even when the callback throws, so the item cannot
+		// keep its share of the task count forever. The exception is passed on afterwards.
+		private void UnregisterAndShutdown(T item)
+		{
+			try
+			{
+				OnItemUnregistered(item);
+			}
+			finally
+			{
+				item.ShutdownAsync();
+			}
 		}
 
 		void item_ShutdownCompleted(AsyncWorker sender)
 		{
 			var item = (T)sender;
 			item.ShutdownCompleted -= item_ShutdownCompleted;
-			OnItemShutdownCompleted(item);
-			// If the item was already removed, this does nothing more. The decrement below always
-			// balances the IncrementTaskCount in PrepareAndAddItem.
-			RemoveAndShutdownItem(item);
-			DecrementTaskCount();
+
+			// The cleanup runs even when a callback throws. Skipping it would leave the item in
+			// the list and keep the task count raised, so this collection could never finish its
+			// own shutdown. The exception still reaches whoever raised the event.
+			try
+			{
+				OnItemShutdownCompleted(item);
+			}
+			finally
+			{
+				try
+				{
+					// If the item was already removed, this does nothing more.
+					RemoveAndShutdownItem(item);
+				}
+				finally
+				{
+					// Always balances the IncrementTaskCount in PrepareAndAddItem.
+					DecrementTaskCount();
+				}
+			}
 		}
 
 		/// <summary>
 		/// 객체를 추가하기 전에 조사합니다. false를 반환하는 경우 객체는 추가되지 않습니다.
+		/// 예외를 던지는 경우도 false와 같이 처리됩니다.
 		/// </summary>
 		protected virtual bool CheckToAdd(T item) { return true; }
 
@@ -212,6 +271,8 @@
 
 		/// <summary>
 		/// 객체가 제거된 후 실행되는 메서드입니다.
+		/// 예외를 던져도 객체는 종료 요청을 받으며, 예외는 그 뒤에 호출자에게 전달됩니다.
+		/// RemoveAndShutdownItems에서 앞선 객체의 호출이 예외를 던지면 남은 객체는 이 메서드 없이 종료 요청만 받습니다.
 		/// </summary>
 		/// <param name="item">제거된 객체.</param>
 		protected virtual void OnItemUnregistered(T item) { }
@@ -219,6 +280,7 @@
 		/// <summary>
 		/// 객체의 중지가 완료되었을 때 실행되는 메서드입니다.
 		/// 이 메서드가 끝나면 객체는 리스트에서 제거됩니다.
+		/// 이 메서드가 예외를 던져도 객체는 제거되고 작업 수는 줄어듭니다.
 		/// </summary>
 		/// <param name="item">중지가 완료된 객체.</param>
 		protected virtual void OnItemShutdownCompleted(T item) { }
